The metric prefix steps in the energy conversions from horsepower-minutes are written out in full every time. That covers kilo-, mega- and gigajoules, millijoules, kilo- and megaelectronvolts, electronvolts, the three kilocalorie variants and kilowatt-seconds. Each one repeats the same division or multiplication by the same shared factor.

The repetition hides which steps are simple prefix changes and which are real unit conversions. It also makes it easy to pick the wrong factor when a step is touched.

I want the prefix steps to read as what they are. Every public result must stay exactly as it is today.

Most targets in this class are built as chains hanging off ToJoules, and many links in those chains are pure prefix changes. ToKilojoules divides the joule value and ToMegajoules divides the kilojoule value. ToGigajoules divides the megajoule value. ToKilowattSeconds divides the watt-second value, and each kilocalorie method divides its calorie counterpart. Every one of them spells out KilogramsPerMeterSecond.Div with FlowVolume.KilolitersPerDay.ToSecond ( format ) as divisor.

The other direction looks the same. ToMillijoules multiplies the joule value with Mass.Kilotonnes.Mul and the same KilolitersPerDay factor. ToMegaelectronVolts, ToKiloelectronVolts and ToElectronVolts each do that one step further down the electronvolt chain.

That is eleven near-identical call expressions. In each one the only part that matters is the inner value, and it is buried in the middle of a long line. The same factor also appears in steps that are not prefix changes, such as ToBTUsThermoChemical and the 360-day yearly variants. So a reader cannot tell from the call alone whether a line means "one prefix step" or "a conversion that happens to use this factor".

My plan is to add two private static helpers, PrefixDown and PrefixUp. Each takes a value and the format. PrefixDown returns exactly the KilogramsPerMeterSecond.Div call with the KilolitersPerDay factor that the prefix methods write out today. PrefixUp returns the matching Mass.Kilotonnes.Mul call. Each prefix method then becomes a single call that names the direction of the step and the value it starts from.

The helpers are private, so no public name changes. Callers such as ElectronVolts reach this class through FromHorsepowerSeconds, and they keep working as they are.

I considered one general helper that takes the divisor as a parameter and is used for every Div in the file. That would only rename KilogramsPerMeterSecond.Div and would say nothing about meaning.

I also considered routing the kilowatt chain through the watt chain, computing kilowatt-hours as watt-hours stepped down once. That changes the order in which the arithmetic and the formatting are applied, so results could differ. I rule it out.

The helpers stay deliberately narrow. They cover only links that are a metric prefix change. ToBTUsThermoChemical, ToKilowattYears360Days and ToWattYears360Days keep their explicit calls even though they use the same factor, because they are not prefix steps. Folding them in would blur the very distinction the change is meant to make.

Behaviour has to stay bit-for-bit the same, so I check evaluation order. Today the inner conversion, for example ToJoules ( HorsepowerMinutes, format ), is evaluated first as the first argument. The factor from FlowVolume.KilolitersPerDay.ToSecond ( format ) comes next, and then the Div or Mul runs with the same format.

With the helpers, the inner conversion is evaluated as the argument to PrefixDown or PrefixUp. The helper body then obtains the factor and calls the same Div or Mul with the same format. The order, the arguments and the format string passed to each step are unchanged.

Take ToKilojoules with input "2" and some format f. Today it returns KilogramsPerMeterSecond.Div( ToJoules ( "2", f ), FlowVolume.KilolitersPerDay.ToSecond ( f ), f ). Afterwards it returns PrefixDown ( ToJoules ( "2", f ), f ), which expands to that exact expression.

ToElectronVolts with input "1" currently returns Mass.Kilotonnes.Mul( ToKiloelectronVolts( "1", f ), FlowVolume.KilolitersPerDay.ToSecond ( f ), f ). Afterwards it returns PrefixUp of the same kiloelectronvolt value, which is the identical Mul call.

The existing comments stay true. The electronvolt chain still takes six Mul steps after ToJoules, because PrefixUp is a Mul. Gigajoules is still the third division after ToJoules. Millijoules still multiplies the joule result rather than dividing it.

A test should pin each refactored method against the old explicit expression for a few inputs and formats. Useful inputs are a small integer, a long fractional string and a negative value. That checks that the kilocalorie, joule, electronvolt and kilowatt-second outputs are string-identical.

@@ -53,12 +53,28 @@
 		}
 
 		/// <summary>
+		/// One metric prefix step towards the larger unit (joules to kilojoules, calories to
+		/// kilocalories and so on): divides by the factor from KilolitersPerDay.ToSecond.
+		/// </summary>
+		private static string PrefixDown ( string value, string format ) {
+			return KilogramsPerMeterSecond.Div( value, FlowVolume.KilolitersPerDay.ToSecond ( format ), format );
+		}
+
+		/// <summary>
+		/// One metric prefix step towards the smaller unit (joules to millijoules, kiloelectronvolts
+		/// to electronvolts and so on): multiplies by the same factor PrefixDown divides by.
+		/// </summary>
+		private static string PrefixUp ( string value, string format ) {
+			return Mass.Kilotonnes.Mul( value, FlowVolume.KilolitersPerDay.ToSecond ( format ), format );
+		}
+
+		/// <summary>
 		/// End of the longest multiply chain, which takes six Mul steps after ToJoules:
 		/// millijoules, ergs, giga-, mega-, kilo-electronvolts and then this one. A change to any
 		/// link alters every later result.
 		/// </summary>
 		public static string ToElectronVolts ( string HorsepowerMinutes, string format ) {
-			return Mass.Kilotonnes.Mul( ToKiloelectronVolts( HorsepowerMinutes, format ), FlowVolume.KilolitersPerDay.ToSecond ( format ), format );
+			return PrefixUp ( ToKiloelectronVolts( HorsepowerMinutes, format ), format );
 		}
 
 		/// <summary>
@@ -89,7 +105,7 @@
 		/// Third division after ToJoules, via kilojoules then megajoules.
 		/// </summary>
 		public static string ToGigajoules ( string HorsepowerMinutes, string format ) {
-			return KilogramsPerMeterSecond.Div( ToMegajoules ( HorsepowerMinutes, format ), FlowVolume.KilolitersPerDay.ToSecond ( format ), format );
+			return PrefixDown ( ToMegajoules ( HorsepowerMinutes, format ), format );
 		}
 
 		/// <summary>
@@ -130,22 +146,22 @@
 		/// same first step.
 		/// </summary>
 		public static string ToKilocaloriesIT ( string HorsepowerMinutes, string format ) {
-			return KilogramsPerMeterSecond.Div( ToCaloriesIT ( HorsepowerMinutes, format ), FlowVolume.KilolitersPerDay.ToSecond ( format ), format );
+			return PrefixDown ( ToCaloriesIT ( HorsepowerMinutes, format ), format );
 		}
 
 		public static string ToKilocaloriesMean ( string HorsepowerMinutes, string format ) {
-			return KilogramsPerMeterSecond.Div( ToCaloriesMean ( HorsepowerMinutes, format ), FlowVolume.KilolitersPerDay.ToSecond ( format ), format );
+			return PrefixDown ( ToCaloriesMean ( HorsepowerMinutes, format ), format );
 		}
 
 		public static string ToKilocaloriesThermoChemical ( string HorsepowerMinutes, string format ) {
-			return KilogramsPerMeterSecond.Div( ToCaloriesThermoChemical ( HorsepowerMinutes, format ), FlowVolume.KilolitersPerDay.ToSecond ( format ), format );
+			return PrefixDown ( ToCaloriesThermoChemical ( HorsepowerMinutes, format ), format );
 		}
 
 		/// <summary>
 		/// Sits between megaelectronvolts and electronvolts in the multiply chain.
 		/// </summary>
 		public static string ToKiloelectronVolts ( string HorsepowerMinutes, string format ) {
-			return Mass.Kilotonnes.Mul( ToMegaelectronVolts ( HorsepowerMinutes, format ), FlowVolume.KilolitersPerDay.ToSecond ( format ), format );
+			return PrefixUp ( ToMegaelectronVolts ( HorsepowerMinutes, format ), format );
 		}
 
 		/// <summary>
@@ -159,7 +175,7 @@
 		/// First step of the joule-to-gigajoule division chain.
 		/// </summary>
 		public static string ToKilojoules ( string HorsepowerMinutes, string format ) {
-			return KilogramsPerMeterSecond.Div( ToJoules ( HorsepowerMinutes, format ), FlowVolume.KilolitersPerDay.ToSecond ( format ), format );
+			return PrefixDown ( ToJoules ( HorsepowerMinutes, format ), format );
 		}
 
 		/// <summary>
@@ -183,7 +199,7 @@
 		/// below adds one division.
 		/// </summary>
 		public static string ToKilowattSeconds ( string HorsepowerMinutes, string format ) {
-			return KilogramsPerMeterSecond.Div( ToWattSeconds ( HorsepowerMinutes, format ), FlowVolume.KilolitersPerDay.ToSecond ( format ), format );
+			return PrefixDown ( ToWattSeconds ( HorsepowerMinutes, format ), format );
 		}
 
 		/// <summary>
@@ -217,11 +233,11 @@
 		/// before it.
 		/// </summary>
 		public static string ToMegaelectronVolts ( string HorsepowerMinutes, string format ) {
-			return Mass.Kilotonnes.Mul( ToGigaelectronVolts ( HorsepowerMinutes, format ), FlowVolume.KilolitersPerDay.ToSecond ( format ), format );
+			return PrefixUp ( ToGigaelectronVolts ( HorsepowerMinutes, format ), format );
 		}
 
 		public static string ToMegajoules ( string HorsepowerMinutes, string format ) {
-			return KilogramsPerMeterSecond.Div( ToKilojoules ( HorsepowerMinutes, format ), FlowVolume.KilolitersPerDay.ToSecond ( format ), format );
+			return PrefixDown ( ToKilojoules ( HorsepowerMinutes, format ), format );
 		}
 
 		/// <summary>
@@ -229,7 +245,7 @@
 		/// chain that ends in ToElectronVolts.
 		/// </summary>
 		public static string ToMillijoules ( string HorsepowerMinutes, string format ) {
-			return Mass.Kilotonnes.Mul( ToJoules ( HorsepowerMinutes, format ), FlowVolume.KilolitersPerDay.ToSecond ( format ), format );
+			return PrefixUp ( ToJoules ( HorsepowerMinutes, format ), format );
 		}
 
 		/// <summary>
